When a track plays to its end, or the native player reports a playback failure, the position timer keeps running. Listeners keep getting a PositionChanged event every 250 ms for a player that is no longer playing, until someone pauses or disposes it. Position updates should stop at completion or failure, as they do on Pause, leaving listeners with one final position.

The wrapper starts `playbackTimer` in Play and stops it only in Pause and in Dispose. OnTrackCompleted and OnPlaybackFailed only relay the native event to `syncContext`. They never touch the timer. So once the native player finishes or fails on its own, `OnTimerFired` keeps calling PostPosition every 250 ms. Each call posts a callback that reads `nativePlayer.Position` and raises PositionChanged. For a three-minute track that runs out, listeners get a steady stream of events repeating the end position. That continues until the playback manager happens to pause or dispose the player. With crossfading, where a fading-out player may linger while the queued one plays, the old player can keep flooding the UI context. The end of the track is exactly the state Pause already handles, so the fix belongs in the same place.

I want one path for "stop reporting position". After pausing the native player, Pause does two things today: it stops the timer, then posts a single position so listeners see where playback came to rest. I move that pair into a private helper. Pause, OnTrackCompleted and OnPlaybackFailed all call it. I do not just call `playbackTimer.Stop()` in the two handlers and skip the last post, because then a listener could be left showing a position up to 250 ms before the real end.

Ordering matters. PlaybackManager detaches TrackCompleted and disposes players. So the final position should reach listeners before the completion or failure event, not after a handler has already disposed the player. Calling the helper first in each handler gives this order. With a context, the position callback is posted ahead of the event callback, and the context runs them in order. Without a context, both run synchronously in that order.

The native player's events are subscribed before LoadAudio runs, but the timer is only created afterwards. A failure or completion raised during loading would therefore find `playbackTimer` still null. The helper uses a null-conditional Stop to avoid throwing in that window. A tick that is already in flight on a pool thread when the timer stops may still post one more position. That is harmless and the same race Pause has today.

What callers will notice: after natural completion or failure, PositionChanged fires once more and then stops, instead of every 250 ms. Calling Play again restarts the timer as before. Pause behaves exactly as it does now. A test should play a short clip to its end and then count PositionChanged events over the next second. Today that count is about four. Afterwards it should be zero, and the last event should arrive before TrackCompleted.

@@ -185,9 +185,7 @@
         public void Pause()
         {
             nativePlayer.Pause();
-            // Stopping the timer and then posting once leaves listeners with the paused position.
-            playbackTimer.Stop();
-            PostPosition();
+            StopPositionUpdates();
         }
 
         public void ApplyVolumeRamps(float defaultVolume, TimeSpan fadeInDuration, TimeSpan fadeOutDuration, TimeSpan estimatedAudioDuration)
@@ -254,8 +252,23 @@
 
         public event EventHandler<ErrorEventArgs> PlaybackFailed;
 
+        /// <summary>
+        /// Stops the playback timer and then posts once, which leaves listeners with the position
+        /// at which playback came to rest. The timer may still be null when the native player
+        /// raises an event while the constructor is loading the audio.
+        /// </summary>
+        private void StopPositionUpdates()
+        {
+            playbackTimer?.Stop();
+            PostPosition();
+        }
+
         private void OnTrackCompleted(object sender, EventArgs e)
         {
+            // The native player has stopped on its own, so position updates stop too; the final
+            // position is posted before the completion event.
+            StopPositionUpdates();
+
             if (syncContext != null)
             {
                 syncContext.Post(_ =>
@@ -274,6 +287,10 @@
 
         private void OnPlaybackFailed(object sender, ErrorEventArgs e)
         {
+            // A failed player is no longer playing; stop position updates before the failure is
+            // reported.
+            StopPositionUpdates();
+
             if (syncContext != null)
             {
                 syncContext.Post(_ =>
